A parent who adds a program by absolute path cannot name a version folder. "C:\Program Files\Foo\app-*\foo.exe" is checked literally and never matches. "%ProgramFiles%\Foo\foo.exe" is rejected outright, even though the catalog itself uses these forms.

Catalog patterns have two limits of their own:
- Only the first starred folder is treated as a wildcard.
- Version folders come out in text order, so "app-6.0.10" sorts before "app-6.0.9".

Wanted:
- Typed absolute paths take the same tokens and starred folders as the catalog.
- Several starred folders work in one pattern, up to a sensible limit.
- Version folders are listed in numeric order.

Resolved paths and fingerprints for today's inputs must not change.

Today `Matches` sends anything that is not a Catalog key and passes `FullPath` with a ".exe" ending to a single `exists(app)` call. A parent entry such as "C:\Program Files\Foo\app-*\foo.exe" therefore asks the callback about a path with a literal star in it. No real file has that name, so the entry quietly allows nothing.

An entry that starts with a token, such as "%ProgramFiles%\Foo\foo.exe", fails `FullPath` because its second character is not ':'. It then reaches the bare-name branch, which refuses anything containing a backslash, so it also allows nothing. The catalog relies on exactly these two forms, and a parent has no way to use them.

`Find` has two limits of its own. It looks up only the first "*\" with `IndexOf`. It splits the path there into parent, prefix and rest, and passes the rest to `exists` as written. A second starred folder in the rest is therefore taken literally.

The candidate folders are also sorted with `StringComparer.OrdinalIgnoreCase`, and the comment beside that sort already says "app-6.0.10" comes before "app-6.0.9". Take the GeoGebra pattern "%LocalAppData%\GeoGebra_6\app-*\GeoGebra.exe" with local folders "app-6.0.9" and "app-6.0.10". The current order yields the 6.0.10 file first, because '1' sorts before '9'. That is an accident of character codes rather than version order.

I want one resolver that every path source shares. The catalog and Windows needs already go through `folders.Expand` and `Find`. For parent-typed absolute paths, `Matches` will compute `folders.Expand(app)` once at the top, test `FullPath` on the expanded form, and hand that form to `Find`.

For a plain path with no star this is the same as today. `Find` sees a full path without '*' and returns it only when `exists` says so, which is what the single `exists(app)` call did. Going through `Find` instead of special-casing a star check in `Matches` means the wildcard rules live in one place.

`Add` still receives an empty publisher list, so a typed path under a user folder is still dropped. Only admin-only locations survive, exactly as before.

Inside `Find`, I am replacing the single split at the first "*\" with a walk over the folder segments. After the existing `keepAsIs` and `FullPath` checks, a path without any '*' keeps its old fast route. Otherwise I split the part after the drive's "C:\" on backslashes. The path is rejected if a star sits in the file name or anywhere other than the last character of a folder name, and also if there are more than `MaxWildcards` (three) starred folders.

Those rejections replace cases that today fall through to a literal `exists` call on a starred name. On a real disk such a call cannot succeed, because Windows does not allow '*' in names. The cap matters now that parents type these patterns: something like "C:\*\*\*\*\x.exe" would otherwise list a large share of the drive through `subfolders` on every plan. No catalog entry uses more than one star, so three leaves room without inviting that.

The walk itself is a recursive `Walk`. It starts from the drive, "C:", and appends fixed segments with a backslash until it reaches a starred folder or the file name. For a starred folder, it asks `subfolders` for that folder and keeps the entries whose trimmed `FileName` starts with the text before the star. It sorts them and recurses into each one. At the file name, it checks the joined path with `exists`.

For the single-star catalog patterns, this produces the same strings as before. The parent passed to `subfolders` is the text up to the backslash before the starred segment, the prefix is the same, and each candidate is the trimmed folder plus "\" plus the remainder. Even a star in the first folder gives `subfolders("C:")`, matching the old `path[..cut]`. The bare-name branch builds "root\*\name", so it keeps working and keeps its one-folder-deep search.

The new order comes from a `VersionOrder` comparer built with `Comparer<string>.Create`. It walks both names together and compares runs of ASCII digits as numbers. It strips leading zeros, and treats the longer remaining run as larger, which avoids parsing into a fixed-size integer. Other characters are compared case-insensitively through `char.ToUpperInvariant`.

When one name is a prefix of the other, the shorter one wins. Names that still tie, such as "a01" and "a1", fall back to `StringComparer.OrdinalIgnoreCase`, so the order stays total and stable. For the GeoGebra example the new order is "app-6.0.9" first, then "app-6.0.10". Both files are still added; only their order in `allow` changes.

`Fingerprint` sorts the paths before joining them, so it does not move for any existing input. `Firewall.Apply` compares fingerprints, so it will not reapply rules because of this. The reasons are the same for every version of one pattern, so the first-reason rule in `Add` is unaffected.

Now the parent example. Under the current lines, "C:\Program Files\Foo\app-*\foo.exe" with folders "app-1.2" and "app-1.10", each holding foo.exe, gives no allowed entries. Under the new lines it gives "C:\Program Files\Foo\app-1.2\foo.exe" and then "C:\Program Files\Foo\app-1.10\foo.exe", both reasoned "parent's list". Both have empty publisher lists, because `AdminOnly` is true for them.

Likewise, "%ProgramFiles%\Foo\foo.exe" now becomes "C:\Program Files\Foo\foo.exe" and is allowed when it exists. An assistant entry goes through the same `Matches`, so it gains the same forms.

The DoH step matches on file name alone. A typed pattern that happens to resolve to a chrome.exe therefore gets a `DohBlock`, as a typed plain path to it already would.

Several comments now need to say what the code does. The header describes typed paths and multiple starred folders. The `Matches` comment lists the richer absolute form. The Catalog comment no longer implies only one version folder per pattern. The stale "Only the first" and "Sorting is by text" remarks in `Find` go away.

The tests can use the `files.Contains` and `Subfolders` helpers the rules tests already pass in. They should pin down:
- the numeric order of "app-6.0.9" before "app-6.0.10";
- a typed starred path under Program Files resolving to every version folder;
- a token path resolving after expansion;
- a two-star pattern finding files two folders down;
- four stars, a star in a file name and a star mid-segment all yielding nothing;
- a typed starred path under a user folder still being dropped;
- an unchanged fingerprint for the existing catalog cases.

@@ -2,9 +2,11 @@
  * Builds a firewall plan that lists which program files may reach the internet while lessons are
  * locked. Plan returns an open plan unless both lock flags are on. Otherwise it gathers, in this
  * order, the program's own files, the Windows needs, the base browsers, the parent's apps and any
- * unexpired assistant apps. Patterns are resolved through WindowsFolders.Expand and Find, using
- * the caller's exists and subfolders callbacks. A shared seen set keeps the first reason for each
- * path, and base-browser entries then get DohBlocks against the fixed resolver list.
+ * unexpired assistant apps. Catalog patterns and the absolute paths a parent types are resolved
+ * through WindowsFolders.Expand and Find, using the caller's exists and subfolders callbacks; any
+ * folder ending in * (up to three of them) matches each version folder, lowest version first. A
+ * shared seen set keeps the first reason for each path, and base-browser entries then get
+ * DohBlocks against the fixed resolver list.
  */
 using System.Text.RegularExpressions;
 
@@ -113,10 +115,13 @@
                          keepAsIs: pattern == "System"))
                 Add(path, why, [Microsoft]);
 
-        // Accepts a Catalog key, an absolute .exe path, or a bare .exe name that is searched one
-        // folder deep under both Program Files roots.
+        // Accepts a Catalog key, an absolute .exe path that may use Expand's tokens and folders
+        // ending in *, or a bare .exe name that is searched one folder deep under both Program
+        // Files roots.
         void Matches(string app, string why)
         {
+            // Expanding a path without tokens leaves it as it is.
+            var full = folders.Expand(app);
             if (Catalog.TryGetValue(app, out var hit))
             {
                 // The reason reads like "chrome (browser)"; each version folder that holds the
@@ -125,11 +130,14 @@
                     foreach (var path in Find(folders.Expand(p), exists, subfolders))
                         Add(path, app + " (" + why + ")", hit.Publishers);
             }
-            else if (FullPath(app) && app.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            else if (FullPath(full) && full.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             {
-                // Added with no publishers, so this only survives when the path lies under an
+                // Resolved like a Catalog pattern, so a folder ending in * adds the file from each
+                // version folder that has it, and a plain path is added only if it exists. Added
+                // with no publishers, so this only survives when the path lies under an
                 // admin-only folder.
-                if (exists(app)) Add(app, why, []);
+                foreach (var path in Find(full, exists, subfolders))
+                    Add(path, why, []);
             }
             else if (app.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                      && app.IndexOfAny(['\\', '/']) < 0)
@@ -178,31 +186,93 @@
         if (keepAsIs) { yield return path; yield break; }
         // Unexpanded tokens and relative paths give no results.
         if (!FullPath(path)) yield break;
-        // Only the first "*\" is treated as a wildcard.
-        var wild = path.IndexOf("*\\", StringComparison.Ordinal);
         // A plain path is returned only if exists says so.
-        if (wild < 0) { if (exists(path)) yield return path; yield break; }
-        // Every version folder, in order.
-        var cut = path.LastIndexOf('\\', wild);
-        var parent = path[..cut];
-        var prefix = path[(cut + 1)..wild];
-        var rest = path[(wild + 2)..];
-        // Sorting is by text, so "app-6.0.10" comes before "app-6.0.9".
-        foreach (var folder in subfolders(parent)
+        if (!path.Contains('*')) { if (exists(path)) yield return path; yield break; }
+        // Folders after the drive, with the file name last.
+        var parts = path[3..].Split('\\');
+        var stars = 0;
+        for (var k = 0; k < parts.Length; k++)
+        {
+            var star = parts[k].IndexOf('*');
+            if (star < 0) continue;
+            // A star in the file name, or anywhere but the end of a folder name, matches nothing.
+            if (k == parts.Length - 1 || star != parts[k].Length - 1) yield break;
+            stars++;
+        }
+        // Too many version folders would list much of the disk, so such a pattern matches nothing.
+        if (stars > MaxWildcards) yield break;
+        // Every version folder of every starred folder, in version order.
+        foreach (var hit in Walk(path[..2], parts, 0, exists, subfolders))
+            yield return hit;
+    }
+
+    /// <summary>The most folders ending in * that one pattern may hold.</summary>
+    const int MaxWildcards = 3;
+
+    /// <summary>
+    /// Joins fixed folders onto folder until the next one ending in * or the file name; a starred
+    /// folder is tried as each subfolder whose name starts with the text before the star.
+    /// </summary>
+    static IEnumerable<string> Walk(string folder, string[] parts, int index,
+        Func<string, bool> exists, Func<string, IEnumerable<string>> subfolders)
+    {
+        while (index < parts.Length - 1 && !parts[index].EndsWith('*'))
+            folder += "\\" + parts[index++];
+        // Only the file name is left.
+        if (index == parts.Length - 1)
+        {
+            var candidate = folder + "\\" + parts[index];
+            if (exists(candidate)) yield return candidate;
+            yield break;
+        }
+        var prefix = parts[index][..^1];
+        // Sorting treats runs of digits as numbers, so "app-6.0.9" comes before "app-6.0.10".
+        foreach (var sub in subfolders(folder)
                      .Where(f => FileName(f.TrimEnd('\\')).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                     .Order(StringComparer.OrdinalIgnoreCase))
-        {
-            var candidate = folder.TrimEnd('\\') + "\\" + rest;
-            if (exists(candidate)) yield return candidate;
-        }
+                     .Order(VersionOrder))
+            foreach (var hit in Walk(sub.TrimEnd('\\'), parts, index + 1, exists, subfolders))
+                yield return hit;
     }
+
+    /// <summary>
+    /// Compares names piece by piece, taking runs of digits as numbers and other characters
+    /// without case; names that still tie, such as "a01" and "a1", fall back to text order.
+    /// </summary>
+    static readonly IComparer<string> VersionOrder = Comparer<string>.Create((a, b) =>
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+                var x = a[si..i].TrimStart('0');
+                var y = b[sj..j].TrimStart('0');
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var diff = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                if (diff != 0) return diff;
+            }
+            else
+            {
+                var diff = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (diff != 0) return diff;
+                i++;
+                j++;
+            }
+        }
+        // The name with nothing left comes first.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    });
 
     /// <summary>Where to look for each program, and who makes it.</summary>
     public static readonly IReadOnlyDictionary<string, (string[] Paths, string[] Publishers)> Catalog =
         new Dictionary<string, (string[], string[])>(StringComparer.OrdinalIgnoreCase)
         {
-            // Keys ignore case, and patterns use Expand's tokens; a folder ending in * marks a
-            // version folder.
+            // Keys ignore case, and patterns use Expand's tokens; any folder ending in * marks a
+            // version folder, just as in the absolute paths a parent types.
             ["edge"] = (new[] { @"%ProgramFiles(x86)%\Microsoft\Edge\Application\msedge.exe",
                                 @"%ProgramFiles%\Microsoft\Edge\Application\msedge.exe" }, new[] { Microsoft }),
             ["webview2"] = (new[] { @"%ProgramFiles(x86)%\Microsoft\EdgeWebView\Application\*\msedgewebview2.exe" }, new[] { Microsoft }),
